The first-screen walkthrough always runs the same script: the random seed is fixed at 1 and the target-shooting stage always fires exactly five shots. The printed lines only give the score, how many targets there are and whether the player lives. To try other spawn patterns or longer and shorter runs, or to see where the targets actually are, you have to edit the program. Please let the seed and the number of shots be chosen on the command line, and add an option that also prints each target's position at every step. A bad option should produce a usage message. A run where no target is in reach should report that instead of crashing. With no options, the output must stay exactly as it is today.

Main is a fixed script. It seeds the random generator with Random.InitState(1) and builds the scene. It simulates the tap on the character and the star animation calling GoiPlay. Then it repeats five times: move the targets down for 25 frames, shoot the first target that satisfies x < 5.08 and y < 7.78, run one frame and print. After that it moves Targets()[0] onto the player and waits 60 frames for the level change. Every Print line has the same shape: the step, HienThiDiem.score, the number of live targets and whether an object tagged "Play" still exists. The seed, the shot count and the level of detail are all written into the code.

The gap is a practical one. The spawner's choices depend on the seed, so the only way to see a different pattern of targets is to change the literal 1. The stage length is tied to the literal 5. Print reports how many targets there are but not where they are. When the x < 5.08 and y < 7.78 filter picks nothing, the reason cannot be read from the output.

I will give Main a string[] args parameter and read three options from it: --seed N, --shots N and --verbose. The values go into three private static fields, seed = 1, shots = 5 and verbose = false, declared under enemyLayer. A no-argument run therefore keeps today's values. I keep them private and out of Build, Target, Targets and Shoot. The tests call those four helpers directly, and they must keep behaving exactly as they do now, so the options touch only the walkthrough. Threading a seed parameter through Build would be possible, but Build does not seed anything today. The seeding belongs to Main, so it should stay there.

The parsing sits in a small ParseArgs helper that returns false on anything it does not accept. That covers an unknown option, a missing value, a value that is not an integer, and a negative shot count. A seed may be any int, so negative seeds are allowed. The out variable from int.TryParse is only read when the condition was false, which means TryParse ran and assigned it. When ParseArgs fails, Main writes a one-line usage message to standard error and returns before building anything. Printing usage is better than silently ignoring a typo, because a typo would otherwise look like a normal seed-1 run.

Making the shot count variable exposes two places that assume a target is always there. Shoot(Targets().First(...)) throws when no target passes the filter. That can easily happen with more shots than the spawner has produced, or with another seed. I switch to FirstOrDefault. When nothing is in reach, Print reports "no target in reach" and the loop moves on to the next shot without the extra frame. The next iteration runs its 25 falling frames anyway. Likewise, Targets()[0] throws on an empty array. With zero shots, or with everything shot down, the step that moves a target onto the player now prints "no target left to reach the player" instead. The 60-frame wait and the final level line still run either way.

FirstOrDefault comes from System.Linq, which is already imported. I deliberately do not add using System. That would make Random ambiguous with UnityEngine.Random, so Console stays fully qualified as it already is. The comparison against null on a GameObject is the usual Unity idiom. It is probably what the host supports, since the file already uses a GameObject as a bool in Print.

For --verbose, Print adds one indented line per live target after its normal line, with the index and the x and y of its transform.position formatted to two decimals. I use the index instead of a name because position is the only part of a target the file already reads. Position is also what decides whether the shot filter matches. The main line of Print is untouched, so any existing reading of the output still works.

To compare behaviour: with no arguments, seed is 1 and shots is 5. If five targets were in reach and a target was left for the player, FirstOrDefault returns the same objects First did, and the output is line for line what it is today. With --shots 2 --verbose, the run prints two "a bullet hits a target" lines instead of five. Each printed step is followed by one "  target i: (x, y)" line per target, then the target-reaches-player step if a target is still alive. With --shots -1, or with --seed alone, ParseArgs returns false, the usage line is printed and nothing is built.

A test should pin down a few things. A run without options must produce exactly the current nine lines. An unknown option, a non-numeric value and a negative shot count must each print usage and build no scene. --shots 0 must skip the shooting loop and still reach the final level line without throwing.

I also keep in mind that option order does not matter, and that a repeated option simply takes the last value, which is the least surprising rule. Because the fields are static, a second call to Main in the same process would keep earlier values. But Main is the entry point and runs once, so I leave them as plain fields rather than passing a settings object around.

@@ -4,6 +4,11 @@
 
 public static class FirstScreen {
 	public const int enemyLayer = 8;
+
+	// Options for the walkthrough in Main, read from the command line.
+	static int seed = 1;
+	static int shots = 5;
+	static bool verbose;
 
 	// The menu character, the target spawner, a ground strip, and the player and score prefabs.
 	public static GameObject Build() {
@@ -57,8 +62,12 @@
 		target.SendMessage("OnTriggerEnter2D", bullet.AddComponent<Collider2D>());
 	}
 
-	static void Main() {
-		Random.InitState(1);
+	static void Main(string[] args) {
+		if (!ParseArgs(args)) {
+			System.Console.Error.WriteLine("usage: FirstScreen [--seed N] [--shots N] [--verbose]");
+			return;
+		}
+		Random.InitState(seed);
 		var character = Build();
 		Host.Frame(25);
 		Input.pressed = true;
@@ -67,19 +76,29 @@
 		character.SendMessage("GoiPlay");
 		Host.Frame();
 		Print("the star animation calls GoiPlay");
-		for (int shot = 0; shot < 5; shot++) {
+		for (int shot = 0; shot < shots; shot++) {
 			for (int i = 0; i < 25; i++) {
 				// Targets fall, as the physics engine would make them.
 				foreach (var t in Targets()) t.transform.Translate(new Vector3(0, -4 * Time.deltaTime, 0));
 				Host.Frame();
 			}
-			Shoot(Targets().First(t => t.transform.position.x < 5.08f && t.transform.position.y < 7.78f));
+			var inReach = Targets().FirstOrDefault(t => t.transform.position.x < 5.08f && t.transform.position.y < 7.78f);
+			if (inReach == null) {
+				Print("no target in reach");
+				continue;
+			}
+			Shoot(inReach);
 			Host.Frame();
 			Print("a bullet hits a target");
 		}
-		Targets()[0].transform.position = GameObject.FindWithTag("Play").transform.position;
-		Host.Frame();
-		Print("a target reaches the player");
+		var left = Targets();
+		if (left.Length == 0) {
+			Print("no target left to reach the player");
+		} else {
+			left[0].transform.position = GameObject.FindWithTag("Play").transform.position;
+			Host.Frame();
+			Print("a target reaches the player");
+		}
 		Host.Frame(60);
 		Print("a second later, level " + Application.loadedLevelName + " loaded");
 	}
@@ -87,5 +106,27 @@
 	static void Print(string step) {
 		string player = GameObject.FindWithTag("Play") ? "player lives" : "no player";
 		System.Console.WriteLine($"{step}: score {HienThiDiem.score}, {Targets().Length} targets, {player}");
+		if (!verbose) return;
+		var targets = Targets();
+		for (int i = 0; i < targets.Length; i++) {
+			var p = targets[i].transform.position;
+			System.Console.WriteLine($"  target {i}: ({p.x:0.00}, {p.y:0.00})");
+		}
+	}
+
+	// Reads --seed N, --shots N and --verbose; false on anything else.
+	static bool ParseArgs(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--verbose") {
+				verbose = true;
+				continue;
+			}
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value)) return false;
+			if (args[i] == "--seed") seed = value;
+			else if (args[i] == "--shots" && value >= 0) shots = value;
+			else return false;
+			i++;
+		}
+		return true;
 	}
 }
